Two responses that hold the same volumes with equal statuses count as equal, yet they can serialize and print differently, because entries come out in whatever order the dictionary enumerates them. That makes captured output awkward to compare line by line, to checksum or to keep as a reference file. Please add an opt-in setting on the response that puts volumes in ascending numeric key order, in both the serialized text and the printed form. It must be off by default, leave the format itself alone, and play no part in what is serialized, compared or hashed.

Serialize and ToString both walk this.VolumesStatus directly, so the order of entries in the output is the order the Dictionary hands them out. The comment in Serialize says as much: that order is not sorted, and neither the reader nor CompareTo relies on it. The header adds that maps with the same keys and equal values compare and hash alike whatever their insertion order. So equality ignores order while the text exposes it, and two equal instances can give two different strings.

That is harmless for the protocol but awkward for anyone who looks at the text. Take a map filled with key 255 first and key 16 second. In practice a Dictionary with no removals enumerates in insertion order, so Serialize gives <<1>{<FF>, the first value, <10>, the second value, then }>. Fill the same map the other way round and <10> comes first. ToString has the same split, with 255=> before 16=> in one case and after it in the other. A text comparison reports a difference where the class itself sees none.

I want the ordering to be a choice and not the new default. Sorting always would probably be readable by every consumer, since the comment says the reader does not depend on order, but it would change the bytes existing callers produce and add a sorted copy to every write. With a setting that starts as false, both methods keep enumerating the dictionary itself, and today's output stays as it is for everybody who does not ask.

The other shape I consider is an overload of Serialize taking a flag. Serialize(StreamWriter) is an override, though, so code that holds the object through its base type, or a container that writes it as a member, calls the one-argument form and would never reach the overload. ToString has the same problem with string formatting and debuggers. A settable property, SortedOutput, works through both existing entry points with no change in how they are called. It can have a public setter even though VolumesStatus has a protected one, because it affects presentation and not content.

For the ordering itself I use SortedDictionary, which is in System.Collections.Generic, already imported here. One private helper, EntriesForOutput, returns either the dictionary or a sorted copy, and both loops ask it for their entries, so the two outputs cannot drift apart. The copy leaves VolumesStatus untouched, which matters because callers can hold a reference to that dictionary. With the setting on, the example map gives <10> and then <FF> on the stream, and 16=> and then 255=> in ToString, whichever key went in first.

The order is numeric, not textual. Keys 9 and 16 are written as <9> and <10>, and a sort of the hex text would put <10> first; sorting the UInt64 keys puts 9 first, which agrees with the decimal form in ToString. A null map never reaches the helper, because both loops sit in the branch where the map exists. An empty map gives an empty sorted copy, so only the two braces are written, as now.

The setting only orders this map. Each value still writes itself through entry.Value.Serialize or its own ToString, so if VolumeStatusV2_SR has an unordered collection inside, its text could still vary; that has to be checked before anyone relies on checksums. The setting is also not written to the stream, so an instance on the reading side starts with it off. I say in the header that it is neither written, compared nor hashed, so nobody expects it to travel or to affect equality.

A test should build two instances with keys 255, 16 and 9 inserted in different orders and equal values, switch the setting on for both, and check that their serialized text and ToString results match, with the keys in the order 9, 16, 255. It should read the sorted text back and check equality with the source. It should also check that two instances differing only in the setting are equal with the same hash code, and that a new instance has it off.

@@ -4,7 +4,9 @@
  * keys each followed by its value. The bool Deserialize overload reads the flag and then loops key
  * by key until the key reader reports the closing '}'. A null map stays distinct from an empty one
  * on the stream, in CompareTo and in ToString. Maps with the same keys and equal values compare
- * and hash alike whatever their insertion order.
+ * and hash alike whatever their insertion order. SortedOutput makes Serialize and ToString emit
+ * the entries in ascending key order, so that equal maps list their keys alike. It is off by
+ * default, and is itself neither written to the stream nor compared nor hashed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         // Public properties
         public Dictionary<UInt64, VolumeStatusV2_SR> VolumesStatus { get; protected set; }
 
+        // Output option: when true, Serialize and ToString list the volumes in ascending key order
+        // instead of the Dictionary's enumeration order. This costs a sorted copy of the map on
+        // each call. It only affects how this instance is output: it is not part of the
+        // serialized data, and an instance read from a stream does not learn it from there.
+        public bool SortedOutput { get; set; }
+
         // Constructor: Create a new empty instance
         public QueryLogVolumesV2Rsp_SR()
         {
@@ -48,9 +56,10 @@
             if (VolumesStatus_exists != 0)
             {
                 s.Write("{"); // Start dict
-                // Entries go out in the Dictionary's enumeration order, which is not sorted;
-                // neither the reader nor CompareTo relies on that order.
-                foreach (KeyValuePair<UInt64, VolumeStatusV2_SR> entry in this.VolumesStatus)
+                // Entries go out in the Dictionary's enumeration order, which is not sorted, unless
+                // SortedOutput asks for ascending keys; neither the reader nor CompareTo relies on
+                // the order.
+                foreach (KeyValuePair<UInt64, VolumeStatusV2_SR> entry in EntriesForOutput())
                 {
                     s.Write(String.Format("<{0:X}>", entry.Key));
                     entry.Value.Serialize(s);
@@ -59,6 +68,19 @@
             }
 
             s.Write(">");
+        }
+
+        // Entries of the map in the order in which Serialize and ToString emit them
+        // Must only be called when VolumesStatus is not null
+        private IEnumerable<KeyValuePair<UInt64, VolumeStatusV2_SR>> EntriesForOutput()
+        {
+            if (!this.SortedOutput)
+            {
+                return this.VolumesStatus;
+            }
+            // Sorts by the numeric key, not by its hex text, so <9> precedes <10>. The copy leaves
+            // the map itself, which the caller may share, as it is.
+            return new SortedDictionary<UInt64, VolumeStatusV2_SR>(this.VolumesStatus);
         }
 
         // Deserialization of the instance
@@ -211,7 +233,8 @@
             else
             {
                 sb.Append("{");
-                foreach (KeyValuePair<UInt64, VolumeStatusV2_SR> entry in this.VolumesStatus)
+                // Same order as in Serialize, so both outputs follow SortedOutput.
+                foreach (KeyValuePair<UInt64, VolumeStatusV2_SR> entry in EntriesForOutput())
                 {
                     // Keys print in decimal and values through their own ToString; a null map
                     // prints as "<VolumesStatus=NA >".
